Two readers can be saved under the same name. The name a reader gets is what keys it on the main screen, because incoming messages have their serial swapped for that name. If two serials share a name, their entries collide there. There is also no way to get from a displayed name back to the reader's serial.

Saving should refuse a name that another serial already holds, and report failure the way other failed saves do. A lookup should also return the serial for a given display name. For a name no reader carries, that lookup should return the input unchanged, matching how unregistered serials are shown today.

Today `ConsultarEquipamentoSerial` turns a serial into its registered name. It falls back to the serial itself when the name is missing or blank. The message layer uses it to overwrite `comando.sn`, so the main screen identifies each reader by that display name. `Salvar` runs a plain "Insert or Replace" keyed on Serial. Nothing stops two serials from carrying the same Nome, so the mapping from serial to name can be many-to-one. The identifier the screen relies on then stops being unique, and two physical readers end up under one key.

The same non-uniqueness blocks the reverse direction. Anything that starts from what the screen shows and needs the actual serial has no way to get it. Even a direct query for "Nome = x" can return several rows today.

The fix has two halves. Saving a name that belongs to a different serial fails and writes nothing. A new public lookup, `ConsultarSerialEquipamento`, takes a display name and returns the serial registered under it. When no reader carries that name, it returns the input unchanged. That mirrors `ConsultarEquipamentoSerial`, which hands back the serial when nothing is registered, so whatever key the screen shows leads back to the right reader. A reader that was never named is keyed by its serial and resolves to itself.

I could enforce this with a UNIQUE constraint on Nome, but that changes the stored schema. Existing databases may already hold duplicates, so adding the constraint could fail outright. A check inside `Salvar` only blocks new collisions and leaves old data readable. I also considered checking uniqueness on the form before calling `Salvar`. That would leave every other caller unprotected, and the form already treats a false return as a failed save, so returning false is the natural signal.

Both halves share one private query, `ConsultarDonoNome(nome, ignorar)`. It returns the lowest serial whose Nome equals the given name, skipping the `ignorar` serial, or null when there is none. `Salvar` passes its own serial as `ignorar`. Re-saving or renaming a reader therefore never collides with its own row. This matters because the renaming flow saves "Portaria Telas" and then "Recepção Telas" for the same SN-TELAS-1. The public lookup passes null for `ignorar`. The SQL guards that case with "@ignorar IS NULL OR Serial <> @ignorar", since "Serial <> NULL" would match nothing. The null is bound as DBNull.Value rather than a bare null.

Blank names deserve care. `ConsultarEquipamentoSerial` already treats a blank or whitespace name as absent and shows the serial. So the helper returns null straight away for a null or blank name. Several readers may therefore share an empty name without being refused, and a blank display name resolves to itself.

If the query throws, the helper logs `ex.Message` the way the other methods do and returns null. `Salvar` then proceeds to the write, which will most likely fail on the same broken connection and return false anyway. Databases that already hold duplicates get a deterministic answer, the lowest serial in "order by Serial". They cannot be saved while they keep their current name. The check only bites when a reader carries a name held by someone else. The comparison is exact, like the existing "Serial = @serial" query, so names differing only in case are not treated as equal. I keep it that way so the lookup matches exactly what `ConsultarEquipamentoSerial` returned.

Here is a concrete case. Suppose SN-A is registered as "Portaria". Today `Salvar("SN-B", "Portaria")` returns true, and both readers appear on the main screen as "Portaria". Afterwards the same call logs that the name is already used by SN-A, returns false, and leaves the table untouched. `Salvar("SN-A", "Portaria")` still returns true. `ConsultarSerialEquipamento("Portaria")` gives "SN-A", and `ConsultarSerialEquipamento("SN-X")` for an unnamed reader gives "SN-X".

Callers that pass distinct names see no difference, and `ConsultarEquipamentos`, `apagar` and `ConsultarEquipamentoSerial` are unchanged. I update the class summary and the `Salvar` comment to state the uniqueness rule. Tests should pin down several things. A conflicting save returns false and keeps the original owner's name. Renaming a reader to its own current name still succeeds. Blank names are never refused. The reverse lookup returns the owner's serial for a registered name and echoes unknown names. Other test suites probably register names like "Recepcao" in a shared database, so I still have to check that no two of them reuse one name across serials.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Data access for the equipamento table: the name given to each reader serial.
+    /// A non-blank name belongs to at most one serial, so it can stand for the reader.
     /// </summary>
     public class DaoEquipamento
     {
@@ -30,6 +31,15 @@
                 Console.WriteLine(ex.Message);
                 return sn;
             }
+        }
+
+        /// <summary>
+        /// The serial registered under this name, or the name itself when no reader carries it,
+        /// so a key shown on the main screen leads back to its reader.
+        /// </summary>
+        public string ConsultarSerialEquipamento(string nome)
+        {
+            return ConsultarDonoNome(nome, null) ?? nome;
         }
 
         /// <summary>
@@ -60,9 +70,16 @@
 
         /// <summary>
         /// Registers the serial with this name, or renames it when it is already registered.
+        /// Fails without writing when another serial already carries the same non-blank name.
         /// </summary>
         public bool Salvar(string serial, string nome)
         {
+            string dono = ConsultarDonoNome(nome, serial);
+            if (dono != null)
+            {
+                Console.WriteLine("Nome " + nome + " já usado pelo equipamento " + dono);
+                return false;
+            }
             return DaoConexao.Executar("Insert or Replace Into equipamento(Serial, Nome) values (@serial, @nome)", c => c.ExecuteNonQuery() > 0,
                                         ("@serial", serial), ("@nome", nome));
         }
@@ -71,5 +88,31 @@
         {
             return DaoConexao.Executar("Delete from equipamento Where Serial = @serial", c => c.ExecuteNonQuery() > 0, ("@serial", serial));
         }
+
+        /// <summary>
+        /// The lowest serial other than ignorar whose name is this one; null for a blank name,
+        /// when no such serial exists or when the query fails.
+        /// </summary>
+        private string ConsultarDonoNome(string nome, string ignorar)
+        {
+            if (nome == null || nome.Trim().Equals(""))
+                return null;
+            try
+            {
+                using (SQLiteCommand comando = DaoConexao.ConectarBase().CreateCommand())
+                {
+                    comando.CommandText = "SELECT Serial from equipamento WHERE Nome = @nome AND (@ignorar IS NULL OR Serial <> @ignorar) order by Serial LIMIT 1";
+                    comando.Parameters.AddWithValue("@nome", nome);
+                    comando.Parameters.AddWithValue("@ignorar", (object)ignorar ?? DBNull.Value);
+                    object serial = comando.ExecuteScalar();
+                    return serial == null || serial == DBNull.Value ? null : serial.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
     }
 }
